A compiled query renders as one long line of GraphQL: every sub-selection is put in braces on the same line as its parent. That is fine for sending to the server. It is very hard to read when a query with several nested levels is logged, inspected while debugging, or compared in a test failure message.

I would like to be able to ask a field for a multi-line, indented rendering of the same selection. The existing single-line output must stay exactly as it is, because that is what gets sent and what callers rely on today.

Today `Field.ToString` builds everything in one interpolated string. The alias prefix is left out when the alias is null or equal to the name. Then come the name, the argument list from `RenderArguments`, each directive with a leading space, and finally `RenderSelection` over the fragments followed by the sub-fields. `RenderSelection` joins the selections with single spaces inside `" { ... }"` and calls each child's own `ToString`, so the whole tree flattens onto one line. For a `user` field with sub-fields `id` and `name`, the result is `user { id name }`. With one more level, such as an `address` field holding `city`, it becomes `user { id address { city } }`. Once a query has a dozen fields and three or four levels, the braces are nearly impossible to match by eye.

The single-line form has to stay as the default. `ToString()` is what `RenderSelection` calls on every child, and it is probably what the query compiler hands to the transport. I don't want to change what goes over the wire or break string comparisons that may exist. So the indented form comes from a separate overload, `ToString(bool indented)`. It is public because users who want readable output must call it by name. With `false`, it simply returns `ToString()`. With `true`, it produces the multi-line form. I considered changing `RenderSelection` to take an indentation level. But it is `internal static`, other parsers in the same folder may call it, and its single-line contract is documented in its summary. So I leave it alone and add private helpers next to it.

To share logic between the two renderings, I pull the part before the selection set into a private `RenderHead`: alias, name, arguments and directives. Its body is the existing expression, just without the selection. `ToString()` becomes `RenderHead()` plus `RenderSelection(this.Selections)`. `Selections` is a small private property that holds the existing `this.Fragments.Cast<object>().Concat(this.Fields)` expression, so both renderings use the same fragments-first order. The single-line text therefore comes out character for character as before.

The indented rendering is a recursive `RenderIndented(int depth)`. A leaf returns only the head, so a field with no selections looks the same in both modes. Otherwise it writes the head, then ` {`, and then a newline. Each selection follows on its own line, prefixed by `(depth + 1) * IndentSize` spaces. Last comes a newline and the closing brace, indented by `depth * IndentSize` spaces. `IndentSize` is a private constant of 2. Child fields recurse with `depth + 1`, so their own closing braces line up under their heads.

Fragments are the awkward case. They live in a separate class whose rendering I don't control from here. A private static `RenderIndentedSelection` therefore sends `Field` instances through the recursion and falls back to plain `ToString()` for anything else. As a result, a fragment spread or inline fragment appears on one indented line of its own, with any selections inside it still on that single line. That is an honest limit of this change, and the overload's doc comment says it.

I use `as Field` with a null check rather than a type pattern to stay with the language features the file already uses. I use a literal `\n` rather than `Environment.NewLine` so the output is the same on every platform, which matters if tests compare it. GraphQL treats any whitespace between tokens the same way. So even if someone did send the indented form, it would mean the same query.

With the new lines, `user { id name }` rendered with `ToString(true)` becomes `user {`, a newline, `  id`, a newline, `  name`, a newline, and `}`. For the nested example, `address {` sits at two spaces, `city` at four, and `address`'s closing brace at two. An aliased field such as `u: user(id: 1) @include(if: $x)` keeps exactly the same head in both modes, because both call `RenderHead`.

The class summary currently says `ToString` renders the field as GraphQL with a single-line example. That remains true, but I extend it to mention the indented option so the overload is discoverable. The summary of `RenderSelection` stays accurate and needs no change.

Tests should pin down a few things. `ToString()` must be unchanged for a leaf, for an aliased field with arguments and directives, and for a nested selection. `ToString(false)` must equal `ToString()`. `ToString(true)` must equal `ToString()` for a leaf. For a two-level selection, the exact indented string must show two spaces per level and the closing braces aligned with their heads. A field that has a fragment must show that fragment on one indented line ahead of the sub-fields.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// One selected field with its alias, arguments, directives, fragments and sub-fields. ToString
-    /// renders it as GraphQL, for example <c>alias: name(arg: value) @directive { id }</c>.
+    /// renders it as GraphQL, for example <c>alias: name(arg: value) @directive { id }</c>; ToString(true)
+    /// gives the same selection spread over several indented lines for easier reading.
     /// </summary>
     public class Field : IFieldCollection
     {
+        private const int IndentSize = 2;
+
         private readonly List<Field> fields = new List<Field>();
 
         public Field(Expression expression, string name, Type type, Type aliasType, IEnumerable<Parameter> parameters)
@@ -42,6 +45,8 @@
 
         public Type Type { get; }
 
+        private IEnumerable<object> Selections => this.Fragments.Cast<object>().Concat(this.Fields);
+
         public void AddField(Field field)
         {
             field.Parent = this;
@@ -50,9 +55,17 @@
 
         public override string ToString()
         {
-            var alias = this.Alias == null || this.Alias == this.Name ? string.Empty : $"{this.Alias}: ";
+            return $"{this.RenderHead()}{RenderSelection(this.Selections)}";
+        }
 
-            return $"{alias}{this.Name}{RenderArguments(this.Parameters)}{string.Concat(this.Directives.Select(x => $" {x}"))}{RenderSelection(this.Fragments.Cast<object>().Concat(this.Fields))}";
+        /// <summary>
+        /// Renders the field as GraphQL. When <paramref name="indented"/> is true every sub-field goes on its own
+        /// line, indented by two spaces per level; fragments stay on one line each. Otherwise the result is the
+        /// same as <see cref="ToString()"/>.
+        /// </summary>
+        public string ToString(bool indented)
+        {
+            return indented ? this.RenderIndented(0) : this.ToString();
         }
 
         /// <summary>
@@ -70,5 +83,34 @@
         {
             return selections.Any() ? $" {{ {string.Join(" ", selections)} }}" : string.Empty;
         }
+
+        private static string RenderIndentedSelection(object selection, int depth)
+        {
+            var field = selection as Field;
+
+            return field != null ? field.RenderIndented(depth) : selection.ToString();
+        }
+
+        private string RenderHead()
+        {
+            var alias = this.Alias == null || this.Alias == this.Name ? string.Empty : $"{this.Alias}: ";
+
+            return $"{alias}{this.Name}{RenderArguments(this.Parameters)}{string.Concat(this.Directives.Select(x => $" {x}"))}";
+        }
+
+        private string RenderIndented(int depth)
+        {
+            var selections = this.Selections.ToList();
+
+            if (selections.Count == 0)
+            {
+                return this.RenderHead();
+            }
+
+            var inner = new string(' ', (depth + 1) * IndentSize);
+            var lines = selections.Select(x => inner + RenderIndentedSelection(x, depth + 1));
+
+            return $"{this.RenderHead()} {{\n{string.Join("\n", lines)}\n{new string(' ', depth * IndentSize)}}}";
+        }
     }
 }
